Commission records with no bill number share the same blank value, so a blank bill number passed to the by-bill delete wipes all of them at once. The by-bill lookups mix them in the same way. A null, empty or whitespace bill number should match nothing: the delete returns false and touches no rows, the lookups ignore blanks, and a list holding only blanks yields an empty list, not null.

DeleteEmpComRecord takes whatever string it is given and selects every record with that bill number, so that all of them go in one SaveChanges call. That is right for a real number, but a blank one does not identify a bill. It is the common value of every record that was saved without a number, and those records have nothing to do with each other. An empty string therefore matches all rows holding an empty string. A null probably does the same for null rows, since Entity Framework normally turns such a comparison into an IS NULL test. Commission data is lost and the method reports success.

The two GetEommissionRecordModelListByBillNo overloads share the weakness in a milder form. The single-number one returns the unrelated unnumbered records as if they belonged to one bill. The list one is easier to trip over, because one blank entry among good numbers goes into the IN along with the rest. Its existing check only covers a list that is null or has no entries at all, not one whose entries are blank.

Suppose the table holds one record for "A" and three with an empty number. Today DeleteEmpComRecord("") removes the three and returns true; with the guard it returns false before a context is even opened. Looking up ["A", ""] gives four records today and will give only the one for "A". Looking up [""] gives the three today and will give an empty list.

I return false from the delete because it already means that nothing was removed, so callers need no new handling. Throwing an argument exception would be louder, but it could break a screen that passes an empty number for an order not yet numbered, which I think is plausible. For the list overload I filter the entries instead of rejecting the whole call, so the valid numbers still get their records. When nothing survives the filter I return an empty list and not null: null is the answer for a null or empty input, while a list of blanks gets a real list today, and a caller may go straight on to enumerate it. I use IsNullOrWhiteSpace because a number made only of spaces is no more meaningful, and many databases compare it as equal to an empty string. Numbers that merely carry padding go to the query as they are.

Tests should seed both numbered and unnumbered records. They should pin down that null, "" and "  " delete nothing and return false, that "A" still deletes its records, that the mixed list returns only the numbered ones, and that an all-blank list is non-null and empty while a null list still returns null. It remains to be checked that no caller deliberately uses a blank number to reach unnumbered records. The similar GetEommissionRecordModel lookups by bill number live in another part of this class and may deserve the same look, but I leave them out here.

@@ -215,13 +215,19 @@
     /// <summary>
     /// 根据单号删除员工提成列表
     /// </summary>
-    /// <param name="billNo"></param>
+    /// <param name="billNo">单号，为空时不删除任何记录</param>
     /// <returns></returns>
     public bool DeleteEmpComRecord(string billNo)
     {
       bool result = false;
 
       List<emp_commission_record> model = null;
+      // A blank bill number identifies no bill. Querying with it would select every record that was
+      // saved without a number, and all of those unrelated records would be removed.
+      if (string.IsNullOrWhiteSpace(billNo))
+      {
+        return false;
+      }
       using (zenraren_vip_proEntitiesConn ZenrarenModel = new zenraren_vip_proEntitiesConn())
       {
         // Selects every record with this bill number, so all of them are removed together in one
@@ -241,6 +247,12 @@
     public List<emp_commission_record> GetEommissionRecordModelListByBillNo(string billNo) 
     {
       List<emp_commission_record> list = null;
+      // A blank bill number matches nothing, so records saved without a number are not returned as
+      // if they belonged to one bill.
+      if (string.IsNullOrWhiteSpace(billNo))
+      {
+        return new List<emp_commission_record>();
+      }
       using (zenraren_vip_proEntitiesConn ZenrarenModel = new zenraren_vip_proEntitiesConn())
       {
         // Returns an empty list when no record has this bill number.
@@ -262,10 +274,16 @@
         return null;
       }
     
-      // Copying the list to an array lets Contains in the query be translated into a single SQL IN
-      // over the bill numbers. For example, ["A","B"] returns every record whose v_dd_no is A or
-      // B.
-      var dds = billNos.ToArray();
+      // Blank entries are dropped, because they would pull in every record saved without a number.
+      // Holding the rest in an array lets Contains in the query be translated into a single SQL IN
+      // over the bill numbers. For example, ["A","B",""] returns every record whose v_dd_no is A
+      // or B.
+      var dds = billNos.Where(b => !string.IsNullOrWhiteSpace(b)).ToArray();
+      // A list that held only blank entries returns an empty list, not null.
+      if (dds.Length == 0)
+      {
+        return new List<emp_commission_record>();
+      }
 
       List<emp_commission_record> list = null;
       using (zenraren_vip_proEntitiesConn ZenrarenModel = new zenraren_vip_proEntitiesConn())
